Code that creates an SbCylinderPlaneProjector cannot choose whether it orients to the eye. Every public constructor fixes orientToEye to true, although the construction code underneath already accepts either value. Callers should be able to give orientToEye when constructing, together with an edge tolerance, both with and without a cylinder. All existing constructors must keep their signatures, their 0.9 default tolerance, their true default for orientToEye and their clean-up on failure. The public constructors also repeat the same guarded body four times; that repetition should shrink so the defaults cannot drift apart.

The four public constructors differ only in what they let the caller leave out. The parameterless one calls CommonConstructor with 0.9f and true, the cylinder one adds cyl in front of the same two values, and the remaining two replace 0.9f with the caller's edgeTol. In all four the last argument is the literal true. The header comment names that argument as orientToEye, so the setting exists in the construction path and is closed off exactly at the public surface.

That is the real gap. A caller who wants a projector that does not orient to the eye cannot say so when creating it. A base class may well offer some way to alter the setting afterwards, which I would still have to check, but even then the object would first be created with the wrong value and then corrected. Since the private overloads already accept the value, the natural fix is to let it through at construction.

The second problem is the shape of the code. Each public constructor carries its own flag, its own try and its own finally that calls DestroyInstance when the flag was never set. The only line that varies is the call to CommonConstructor. If I simply add two more constructors in the same style, I end up with six copies of that guard among the public constructors, and the literal true and the 0.9f stay spread over as many places as now.

So I prefer to make the two new constructors the full ones. One takes edgeTol and orientToEye, the other takes cyl, edgeTol and orientToEye. They hold the guarded body and pass everything to CommonConstructor. The four existing constructors then chain to them with this(...) and supply only what their callers omit. The guard exists twice among the public constructors instead of four times, once for the cylinder case and once for the case without one.

I consider giving the existing edgeTol constructors an optional orientToEye parameter with true as its default. It looks smaller, but it changes the signature of the compiled constructor. Source callers would recompile happily, while an assembly already built against the single-float constructor would fail to find it at run time. Separate overloads keep every present signature in place, so they are the compatible choice for a wrapper library.

I also consider merging the two full constructors into one. The no-cylinder case and the cylinder case use different CommonConstructor overloads, and there is no cylinder value I can pass that clearly means "none given". Inventing one, or adding a nullable parameter, would blur a distinction the class already makes cleanly. Two full constructors mirror the two private overloads and leave them as they are.

For the default tolerance I introduce a private constant with the value 0.9f. Today the number stands in two separate calls, the parameterless one and the one that takes only a cylinder. A constant can be used in a constructor initialiser, where instance members cannot be reached, so it fits the chained form. I keep it private because callers only need the behaviour, and a public constant would be a promise that nobody asks for. The true default stays a literal next to it, since it reads plainly enough in the four short chains.

Take new SbCylinderPlaneProjector() as a first example. Under the present lines it reaches CommonConstructor(0.9f, true) inside its own try. Under the new lines it chains to the full constructor with the constant and true, and that one calls CommonConstructor(0.9f, true) inside its try. The arguments are identical. The same holds for new SbCylinderPlaneProjector(0.5f), which gives CommonConstructor(0.5f, true) both before and after.

As a second example, a caller writes new SbCylinderPlaneProjector(cyl, 0.5f, false). Among the constructors I am working on, none accepts those three arguments today; the nearest is the one with cyl and edgeTol, and it always passes true. With the new constructor the call becomes CommonConstructor(cyl, 0.5f, false). Without a cylinder, the pair 0.5f and false goes to CommonConstructor(0.5f, false) in the same way, and that combination cannot be expressed at all at present.

Failure behaviour needs care, because DestroyInstance must run once and not twice. When CommonConstructor throws, the finally in the full constructor sees flag still false and destroys the instance, then the exception continues to the caller. A chaining constructor has an empty body and no guard of its own, so nothing further runs there. Had I left a try and finally in the outer constructors as well, it would add nothing, because an exception from the initialiser never enters their bodies. The base call with DontCreateInstance also stays in the full constructors, so it still happens exactly once per object.

Overload resolution deserves a moment too. The new pair of a float and a bool sits beside the pair of a cylinder and a float. A bool has no implicit conversion to or from a numeric type in C#, so a call that passes a cylinder and a float keeps its present meaning. The three-argument form has no competitor of the same length among these constructors. The cylinder parameter keeps its In attribute in the new constructor, to match the others, and passing the value through one more constructor only copies it again.

The header comment has to move with the code. It says that each public constructor delegates to one of the CommonConstructor overloads, which stops being true for the four that chain. I reword it to say which constructors call CommonConstructor and which chain to them, and I mention eye orientation among the things that can be given. The sentence about omitted arguments stays correct. The summaries on the parameterless and cylinder constructors also remain true, so I leave them alone, and the edgeTol constructors gain short summaries stating that orientToEye defaults to true.

A test should pin down both halves. For the four existing constructors it should check that the resulting projector has the same tolerance and orientation as now: 0.9 where none is given, the caller's value otherwise, and orientToEye true throughout. For the two new ones it should construct with false and with true and check that the native projector reflects each value, with and without a cylinder. If the native call can be made to fail in a test setting, one more case should confirm that DestroyInstance runs a single time when construction starts from a chaining constructor.

@@ -1,8 +1,9 @@
 /*
  * Builds managed projectors backed by a native SbCylinderPlaneProjector, with or without an
- * explicit cylinder and edge tolerance. Each public constructor delegates to one of two
- * CommonConstructor overloads. These create the native object while holding ConstructorMutex and
- * then bind the base field wrappers. Omitted arguments default to an edge tolerance of 0.9 with
+ * explicit cylinder, edge tolerance and eye orientation. The two public constructors that take
+ * orientToEye each call one of two CommonConstructor overloads, and the other public constructors
+ * chain to them. CommonConstructor creates the native object while holding ConstructorMutex and
+ * then binds the base field wrappers. Omitted arguments default to an edge tolerance of 0.9 with
  * orientToEye true, and a constructor that throws calls DestroyInstance.
  */
 namespace CYNOVIA.Inventor.Projectors
@@ -13,6 +14,11 @@
 
     public partial class SbCylinderPlaneProjector : SbCylinderSectionProjector
     {
+        /// <summary>
+        /// Edge tolerance used by the public constructors that do not take one.
+        /// </summary>
+        private const float DefaultEdgeTol = 0.9f;
+
         protected void InitializeManagedFields()
         {
             base.InitializeManagedFields();
@@ -48,12 +54,31 @@
         /// Uses the same settings as SbCylinderPlaneProjector(0.9f): tolerance 0.9, orientToEye
         /// true and no cylinder.
         /// </summary>
-        public SbCylinderPlaneProjector() : base(SoNetBase.ConstructorCommand.DontCreateInstance)
+        public SbCylinderPlaneProjector() : this(DefaultEdgeTol, true) { }
+
+        /// <summary>
+        /// Uses the given cylinder with the default tolerance 0.9 and orientToEye true.
+        /// </summary>
+        public SbCylinderPlaneProjector([In] SbCylinder cyl) : this(cyl, DefaultEdgeTol, true) { }
+
+        /// <summary>
+        /// Uses the given tolerance with orientToEye true and no cylinder.
+        /// </summary>
+        public SbCylinderPlaneProjector(float edgeTol) : this(edgeTol, true) { }
+
+        /// <summary>
+        /// Uses the given tolerance and eye orientation, and no cylinder.
+        /// </summary>
+        /// <param name="edgeTol">Edge tolerance of the projector.</param>
+        /// <param name="orientToEye">
+        /// True to orient the projector to the eye, as the constructors without this argument do.
+        /// </param>
+        public SbCylinderPlaneProjector(float edgeTol, bool orientToEye) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
             bool flag = false;
             try
             {
-                this.CommonConstructor(0.9f, true);
+                this.CommonConstructor(edgeTol, orientToEye);
                 flag = true;
             }
             finally
@@ -66,48 +91,24 @@
         }
 
         /// <summary>
-        /// Uses the given cylinder with the default tolerance 0.9 and orientToEye true.
+        /// Uses the given cylinder and tolerance with orientToEye true.
         /// </summary>
-        public SbCylinderPlaneProjector([In] SbCylinder cyl) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
+        public SbCylinderPlaneProjector([In] SbCylinder cyl, float edgeTol) : this(cyl, edgeTol, true) { }
+
+        /// <summary>
+        /// Uses the given cylinder, tolerance and eye orientation.
+        /// </summary>
+        /// <param name="cyl">Cylinder the projector works on.</param>
+        /// <param name="edgeTol">Edge tolerance of the projector.</param>
+        /// <param name="orientToEye">
+        /// True to orient the projector to the eye, as the constructors without this argument do.
+        /// </param>
+        public SbCylinderPlaneProjector([In] SbCylinder cyl, float edgeTol, bool orientToEye) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
             bool flag = false;
             try
             {
-                this.CommonConstructor(cyl, 0.9f, true);
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    this.DestroyInstance();
-                }
-            }
-        }
-
-        public SbCylinderPlaneProjector(float edgeTol) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
-        {
-            bool flag = false;
-            try
-            {
-                this.CommonConstructor(edgeTol, true);
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    this.DestroyInstance();
-                }
-            }
-        }
-
-        public SbCylinderPlaneProjector([In] SbCylinder cyl, float edgeTol) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
-        {
-            bool flag = false;
-            try
-            {
-                this.CommonConstructor(cyl, edgeTol, true);
+                this.CommonConstructor(cyl, edgeTol, orientToEye);
                 flag = true;
             }
             finally
